The level-up fireworks always run the same way: a single pass over the prepared effects with a fixed 0.4 s between bursts. Designers who want a longer or quicker celebration have to get the code changed. Let them set the pace of the fireworks and how many times the show repeats on the popup itself. Popups that nobody has tuned must look exactly as they do today.

StartFirework walks once through _effects, waits a literal .4f before each burst and then calls ShowFirework. The header comment describes nine effects with random colours and positions, so the show is always nine bursts, the first at 0.4 s and the ninth at 3.6 s. Nothing in that method can be influenced from outside. The popup already has Config and Firework as public fields, which is how its presentation is wired up in the editor, but the length and speed of the show are out of reach there.

I add two public fields next to Firework: FireworkInterval, with a default of .4f, and FireworkRounds, with a default of 1. The notification data would be another possible home, but whoever builds that data would then have to know about animation timing. Pace and length belong with the prefab they describe. The code that creates LevelUpNotificationData, and the code that refers to the popup by its type, carry on untouched. Unity keeps a field's initializer when a saved prefab has no value for it, so existing popups get 0.4 s and one round.

For a longer show I repeat the whole pass instead of asking for an arbitrary number of bursts. PrepareFirework lays out a full set of effects, and a round is exactly one such set. Replaying the same array would put identical bursts in identical places, so every round after the first calls PrepareFirework again for new colours and positions. The first round uses the set that is already there. Replacing _effects at that point is safe, because the foreach over the old array has ended by then.

With the defaults, the new loop runs once and waits .4f each time, so the bursts still land at 0.4 s through 3.6 s. With FireworkRounds at 2 and the same interval, the tenth burst comes at 4.0 s, since the gap between rounds is just another interval, and the eighteenth at 7.2 s. Today the show is over after the ninth whatever anyone wants. With an interval of 0.25 and one round, the ninth burst comes at 2.25 s instead of 3.6 s. A FireworkRounds of 0 or less skips the loop and shows no bursts, which I state in the field's comment so that it is a documented choice and not a surprise.

The header comment and the summary on StartFirework both quote fixed timings, so they have to describe the new fields instead. A test should pin down nine bursts at the default settings, eighteen for two rounds, and none for zero. A longer show also makes it likelier that a player closes the popup while bursts are still due. The coroutine probably ends when the popup object is deactivated or destroyed, but that still has to be checked with a high round count.

@@ -3,7 +3,8 @@
  * labels, adds the granted money and premium to the server's rewards, and passes the cards and
  * rewards to the animated Config. When the opening animation finishes, and only if the data asked
  * for fireworks, nine effects are set up with random colours and positions. A coroutine then
- * spawns one firework prefab for each effect, 0.4 s apart. Close cleans up the Config only while
+ * spawns one firework prefab for each effect, FireworkInterval seconds apart, and repeats this
+ * with new effects until FireworkRounds is reached. Close cleans up the Config only while
  * data is present.
  */
 using GalsaNia.Quatatia.Helper;
@@ -42,6 +43,17 @@
         public GameObject Firework;
 
         /// <summary>
+        /// Seconds to wait before each firework burst, including the first one.
+        /// </summary>
+        public float FireworkInterval = .4f;
+
+        /// <summary>
+        /// How many times the whole set of bursts is played. Every round gets new random colours
+        /// and positions. With 0 or less no burst is shown.
+        /// </summary>
+        public int FireworkRounds = 1;
+
+        /// <summary>
         /// Copied from the data in ProcessData and cleared once the fireworks start, so they play
         /// at most once for each set of data.
         /// </summary>
@@ -187,15 +199,24 @@
             };
         }
         /// <summary>
-        /// The wait comes before each burst, so the first firework appears 0.4 s after the start
-        /// and the ninth at 3.6 s.
+        /// The wait comes before each burst, so with the default interval the first firework
+        /// appears 0.4 s after the start and the ninth at 3.6 s. Further rounds follow on at the
+        /// same pace.
         /// </summary>
         private IEnumerator StartFirework()
         {
-            foreach (EffectConfig effect in _effects)
-            {
-                yield return new WaitForSeconds(.4f);
-                ShowFirework(effect);
+            for (int round = 0; round < FireworkRounds; round++)
+            {
+                // The first round uses the effects that were prepared before the start.
+                if (round > 0)
+                {
+                    PrepareFirework();
+                }
+                foreach (EffectConfig effect in _effects)
+                {
+                    yield return new WaitForSeconds(FireworkInterval);
+                    ShowFirework(effect);
+                }
             }
         }
 
